Paging on the search results page goes wrong when the set of matching records changes between two clicks. The pager and Go buttons judge the requested page by the page count left over from the previous display, yet the search is run again before the grid is shown. If there are now fewer results, the page can fail with an invalid page index. If there are more, Next, Last and Go cannot reach the new pages. Every page move should be judged by the results about to be shown, and should always land on an existing page.

The handlers work in an awkward order. On a postback, PagerButtonClick and btnGo_Click compare the requested page with InfoTable.PageCount, set CurrentPageIndex, and only then call searchDataBind, which runs the query again and binds. At the time of the comparison PageCount still describes the grid as it was last rendered, restored from view state. The rows that actually get bound come from a later query, so the check and the data can disagree.

When the results shrink, the disagreement is fatal. A paged DataGrid refuses to bind if CurrentPageIndex is at or beyond the number of pages in its source, and throws HttpException. Take a page size of 10 and 31 matches, so four pages, with the user on index 2. One click on Next finds 2 < 3 and moves to index 3. If the rerun query now gives 25 rows, there are only three pages and DataBind throws. Even a blank Go box, which merely rebinds the current page, fails in the same way if that page has vanished.

When the results grow, nothing throws, but the buttons stop short. With 20 rows rendered and 21 rows now matching, Last sets index 1 although index 2 exists. Typing 3 in the Go box gives pagenumber 2, which is not below the old PageCount of 2, so the request is silently dropped. Next on the old last page does nothing either. In each case a second click would work, because the first one refreshed the count.

I considered only clamping CurrentPageIndex just before DataBind. That cures the exception but not the second half, since the handlers would still reject pages using the old count. Binding twice, once to refresh PageCount and again after the move, would also be wrong: the first bind is exactly the one that can throw, and the query would run twice. So I split the work in searchDataBind into loading and binding. The handlers load first, choose the page from those rows, and bind the same rows. There is still one query per click, and searchDataBind keeps its name, its public signature and its role of doing both steps.

The last valid index is (results.Count-1)/InfoTable.PageSize when paging is on and there are rows, and 0 otherwise. For 25 rows at 10 per page that is 24/10, or 2; for 21 rows it is 20/10, also 2; for exactly 20 it is 1, so a full final page does not produce an empty extra one. The zero case covers an empty search, which the grid treats as a single page. This assumes ordinary paging over the complete view, which fits handing the whole DefaultView to the grid; whether the markup enables custom paging still has to be checked, though it probably does not.

With the new order, the first example has a last index of 2, so Next leaves the user on index 2 and the page binds. In the growth example Last goes to index 2, and typing 3 is accepted because 2 <= 2. The binding step also lowers a current index that is past the end, which covers a blank Go box, an out-of-range number, and numeric command arguments beyond the last page. The labels follow, because ShowStatsPage still runs after DataBind.

Some behaviour I deliberately leave alone. A Go number outside the range keeps the current page instead of jumping to the nearest one, unless the current page itself no longer exists. Non-numeric text still throws from int.Parse, and a non-numeric command argument still throws from Convert.ToInt32, although both now do so after the query has run. The comment beside the Go parsing and the description at the top of the file both mention the old order, so they need to match the new one.

Tests should change the row count between two requests. I would pin 31 rows falling to 25 with Next from index 2, 20 rising to 21 with Last and with Go 3, a drop to zero rows with a blank Go box, and an unchanged count of exactly 20 where Last stays at index 1. Each should check the final CurrentPageIndex and the two labels, and that the search runs once per click.

@@ -2,12 +2,13 @@
  * Search results page fed by the Header control's redirect. The category and key request
  * parameters build a SQL title search over OuterNetInfo. Archives.SelectSearchArchiveses runs that
  * search and the results fill a paged InfoTable, beside two news grids. The pager and Go buttons
- * change CurrentPageIndex and call searchDataBind again. That call re-reads the parameters from
- * the URL, reruns the query and refreshes the page labels.
+ * load the results again, choose the page from the fresh row count and bind. Each load re-reads
+ * the parameters from the URL and reruns the query; each bind refreshes the page labels.
  */
 namespace ralralix.Webs.ExternalNet
 {
 	using System;
+	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
     using IThn.WebModules.Archives.Business;
@@ -72,6 +73,10 @@
 		}
 		public void searchDataBind()
 		{
+			BindResults(LoadResults());
+		}
+		private DataView LoadResults()
+		{
 			string str="";
 			// Each single quote is doubled, as SQL string literals require, before the values are
 			// spliced into the query; for example, O'Neil becomes O''Neil.
@@ -88,7 +93,27 @@
 				str="select * from OuterNetInfo where Out_Title like '%"+key+"%'";
 			}
             IThn.WebModules.Archives.Business.Archives arch = new Archives();
-			InfoTable.DataSource=arch.SelectSearchArchiveses(str).Tables[0].DefaultView;
+			return arch.SelectSearchArchiveses(str).Tables[0].DefaultView;
+		}
+		// InfoTable.PageCount describes the previous bind until DataBind runs, so the last page
+		// is worked out from the rows that are about to be shown.
+		private int LastPageIndex(DataView results)
+		{
+			if(!InfoTable.AllowPaging || results.Count==0)
+			{
+				return 0;
+			}
+			return (results.Count-1)/InfoTable.PageSize;
+		}
+		private void BindResults(DataView results)
+		{
+			// DataBind throws when the current page is past the end of the results.
+			int last=LastPageIndex(results);
+			if(InfoTable.CurrentPageIndex>last)
+			{
+				InfoTable.CurrentPageIndex=last;
+			}
+			InfoTable.DataSource=results;
 			InfoTable.DataBind();
 			ShowStatsPage();
 							
@@ -105,10 +130,12 @@
 		private void PagerButtonClick(object sender, System.EventArgs e)
 		{
 			string arg = ((LinkButton)sender).CommandArgument;
+			DataView results = LoadResults();
+			int last = LastPageIndex(results);
 			switch (arg)
 			{
 				case "next":
-					if (InfoTable.CurrentPageIndex < (InfoTable.PageCount - 1)) 
+					if (InfoTable.CurrentPageIndex < last)
 						InfoTable.CurrentPageIndex ++;
 					break ;
 				case "prev":
@@ -119,14 +146,14 @@
 					InfoTable.CurrentPageIndex = 0;
 					break ;
 				case "last":
-					InfoTable.CurrentPageIndex = InfoTable.PageCount - 1;
+					InfoTable.CurrentPageIndex = last;
 					break ;
 				default:
 					// A non-numeric argument makes Convert.ToInt32 throw.
 					InfoTable.CurrentPageIndex = Convert.ToInt32(arg);
 					break ;
 			}
-			searchDataBind();
+			BindResults(results);
 		}
 		public void ShowStatsPage()
 		{//首页尾页控制
@@ -142,18 +169,19 @@
 		}
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
+			DataView results=LoadResults();
 			if(txtGoPage.Text.Trim()!="")
 			{
 				// int.Parse throws on non-numeric input. A 1-based number such as 3 becomes index
-				// 2 and is applied only when it is below PageCount; otherwise the current page is
-				// rebound.
+				// 2 and is applied only when the fresh results have that page; otherwise the
+				// current page is rebound.
 				int pagenumber=int.Parse(txtGoPage.Text.Trim())-1;
-				if(pagenumber>=0 && pagenumber<InfoTable.PageCount)
+				if(pagenumber>=0 && pagenumber<=LastPageIndex(results))
 				{
 					InfoTable.CurrentPageIndex=pagenumber;
 				}
 			}
-			searchDataBind();
+			BindResults(results);
 		}
 		#endregion
 	}
